The list of databases the app offers comes only from the config file. Nothing finds out which other databases exist on the server, or which of the listed ones the signed-in user can actually open. The short-timeout opener says it is meant for discovery scans, but no scan exists. We need a discovery pass with four properties. It lists the user databases on the configured server and probes every candidate quickly. It adds any reachable, non-hidden database after the configured ones. It keeps each outcome for a diagnostics screen. It still works when the server-wide listing is not permitted.

Today `DatabaseConnection` learns about databases in one place only. `LoadFromConfig` clears `_knownDatabases` and refills it from `config.KnownDatabases`, and copies the hidden set. Everything the UI can switch to is therefore whatever somebody typed into the config. If a new database is created on the server, the app never shows it. If a configured database has been dropped, renamed or had its permissions revoked, the app still lists it. The user only finds out when opening a view fails. `OpenConnectionWithTimeoutAsync` exists with the comment "useful for discovery scans where waiting 15s per database is unacceptable", and it forces `ConnectRetryCount = 0` after `HardenForAzure`, yet no code in the class performs such a scan. `TestConnectionAsync` checks a single database and hands the caller a tuple, then forgets the outcome.

What I want is one public operation, `DiscoverDatabasesAsync`. It asks the server for its user databases and merges them with the configured list. It probes every candidate with the short-timeout opener and returns a result per database. The successful ones are folded into `KnownDatabases`. The results also go into a per-database record that a diagnostics page can read later. I also want `TestConnectionAsync` to feed the same record, so a manual "Test connection" click and a full scan end up in one place.

The server listing goes through `master`. I query `sys.databases`, exclude the four system databases by name, and keep only `state = 0`, so offline, restoring or suspect databases are not offered. I exclude by name rather than by a `database_id` threshold because that is unambiguous on both on-prem servers and the logical servers behind `database.windows.net`. The connection is opened with `OpenConnectionWithTimeoutAsync("master", timeoutSeconds)`, so it picks up the Azure hardening and the no-retry rule automatically. The command timeout is at least five seconds, so the listing does not fail on a slow server after the login already succeeded.

The listing can fail legitimately. A user with a contained database user and no login in `master` cannot connect there at all. That must not stop the scan. The helper therefore returns an empty list plus the error text. The configured databases are probed regardless, and the error is exposed through a new `LastDiscoveryError` property. Cancellation is the one exception I let through instead of swallowing, because the caller asked for it.

Each probe opens and immediately disposes a connection. It returns a `DatabaseProbeResult` with the name, whether it was reachable, the error message, and whether the name came from config. I considered using `TestConnectionAsync` for the probes. That path goes through `OpenConnectionAsync`, which keeps the default connect timeout and, on Azure, a retry budget of at least three with a ten-second interval. One dead database could then hold up a scan for a long time, which is exactly what the existing timeout opener was written to avoid. So probes use the timeout opener, and `TestConnectionAsync` keeps its full-strength behaviour for the interactive button.

Probes run in parallel, but gated by a `SemaphoreSlim` sized by `maxParallelProbes` (default 4, clamped to at least 1). Firing dozens of logins at once against one server is unkind to a small Azure tier and to the connection pools. I/O-bound opens serialised one after another would make a scan of twenty databases take twenty timeouts in the worst case. `Task.WhenAll` waits for every probe even when one throws, so disposing the semaphore afterwards is safe.

I deliberately leave `ConfigureAwait(false)` off in this class, as the existing methods do. The `EntraTokenProvider` uses it because it has no UI affinity. `DiscoverDatabasesAsync`, however, mutates `_knownDatabases` after its awaits, and that list backs `KnownDatabases`, which the form probably reads on the UI thread. Resuming on the caller's context keeps that mutation on the same thread that reads it. The probe record itself is guarded by a small lock, because `TestConnectionAsync` can run independently of a scan. `LastProbes` returns a copy, so readers never enumerate a dictionary that is being written.

Merging rules: the configured order stays first and nothing is ever removed from `_knownDatabases`. A configured database that fails its probe stays listed; the failure shows up in `LastProbes`, where the UI can mark it. A server-listed database is only added if it is not hidden, not already present (case-insensitively, matching how `HiddenDatabases` compares), and actually reachable. Hidden databases that are explicitly configured are still probed, because diagnostics should be able to say whether they work. They just are not re-added. I also add a `VisibleDatabases` view of the known list minus the hidden ones, because every consumer that renders a picker would otherwise have to write that filter itself. If `CurrentDatabase` is empty after the scan, it takes the first known database, the same rule `LoadFromConfig` applies. A non-empty current database is left alone even if its probe failed, since silently switching the user's database is worse than showing an error.

Example with config `RenvaLin`, `RenvaLin_Archive`, nothing hidden, and a server that also hosts `RenvaLin_Test`. Today `KnownDatabases` is exactly those two names and stays that way. After a scan in which all three probes succeed it is `RenvaLin`, `RenvaLin_Archive`, `RenvaLin_Test`, and `LastProbes` holds three reachable entries, only the last with `FromConfig` false. If `RenvaLin_Test` is in `HiddenDatabases`, it is never a candidate, the list stays at two, and no probe is recorded for it.

Second example: same config, but the user cannot log into `master`. The listing returns nothing and `LastDiscoveryError` carries the login error text. Both configured databases are still probed. If `RenvaLin_Archive` refuses the user, its entry has `Reachable` false with the driver's message, and the known list is still the two configured names.

`LoadFromConfig` has to reset the new state. It clears the probe record and `LastDiscoveryError`, and it rebuilds a private `_configuredDatabases` set used to fill `FromConfig`. Since it already clears `_knownDatabases`, databases that were merely discovered disappear on reload until the next scan. That is the right behaviour, because a different config may point at a different server. Existing callers that construct a `DatabaseConnection`, call `LoadFromConfig`, and assign `CurrentDatabase` directly see no difference. The setter is untouched, and `KnownDatabases` returns the configured list until someone runs a scan.

`TestConnectionAsync` keeps its signature and its return values exactly. It now resolves the database name once (`databaseName ?? CurrentDatabase`, the same fallback `OpenConnectionAsync` applies) so the outcome can be recorded under the right key. If there is no connection string at all, discovery returns an empty result instead of attempting logins against an unconfigured server.

Tests should pin several things down. A failed master listing still yields one probe per configured database and sets `LastDiscoveryError`. A hidden server-side database is neither probed nor added. An unreachable newly found database is recorded but not added. The configured order is preserved ahead of discovered names. `LoadFromConfig` wipes `LastProbes`. Finally, `TestConnectionAsync` against a bogus database leaves a non-reachable entry under that database's name.

@@ -6,11 +6,25 @@
 {
     private string _baseConnectionString = "";
     private readonly List<string> _knownDatabases = new();
+    private readonly HashSet<string> _configuredDatabases = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DatabaseProbeResult> _lastProbes =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _probeLock = new();
 
     public string CurrentDatabase  { get; set; } = "";
     public HashSet<string> HiddenDatabases { get; private set; } =
         new(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyList<string> KnownDatabases => _knownDatabases;
+    /// <summary>Known databases minus the hidden ones, in display order.</summary>
+    public IReadOnlyList<string> VisibleDatabases =>
+        _knownDatabases.Where(d => !HiddenDatabases.Contains(d)).ToList();
+    /// <summary>Most recent probe outcome per database (from discovery or a connection test).</summary>
+    public IReadOnlyDictionary<string, DatabaseProbeResult> LastProbes
+    {
+        get { lock (_probeLock) return new Dictionary<string, DatabaseProbeResult>(_lastProbes, StringComparer.OrdinalIgnoreCase); }
+    }
+    /// <summary>Why the last discovery could not list the server's databases; empty if it could.</summary>
+    public string LastDiscoveryError { get; private set; } = "";
     public string ServerName       { get; private set; } = "";
     public bool IsConfigured =>
         !string.IsNullOrWhiteSpace(_baseConnectionString) &&
@@ -22,6 +36,10 @@
         ServerName = AppConfig.GetServerName(_baseConnectionString);
         _knownDatabases.Clear();
         _knownDatabases.AddRange(config.KnownDatabases);
+        _configuredDatabases.Clear();
+        _configuredDatabases.UnionWith(config.KnownDatabases);
+        lock (_probeLock) _lastProbes.Clear();
+        LastDiscoveryError = "";
         HiddenDatabases = new HashSet<string>(config.HiddenDatabases, StringComparer.OrdinalIgnoreCase);
         if (_knownDatabases.Count > 0 && string.IsNullOrEmpty(CurrentDatabase))
             CurrentDatabase = _knownDatabases[0];
@@ -81,23 +99,133 @@
     }
 
     /// <summary>
+    /// Lists the online user databases on the server via master. Returns an
+    /// empty list plus the error text if master cannot be read (e.g. the
+    /// user only exists as a contained database user).
+    /// </summary>
+    private async Task<(List<string> names, string error)> ListServerDatabasesAsync(
+        int timeoutSeconds, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var names = new List<string>();
+            using var conn = await OpenConnectionWithTimeoutAsync("master", timeoutSeconds);
+            using var cmd  = new SqlCommand(
+                "SELECT name FROM sys.databases " +
+                "WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') AND state = 0 " +
+                "ORDER BY name;", conn)
+            {
+                CommandTimeout = Math.Max(timeoutSeconds, 5),
+            };
+            using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+                names.Add(reader.GetString(0));
+            return (names, "");
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return (new List<string>(), ex.Message);
+        }
+    }
+
+    /// <summary>Fail-fast open/close of one database; never throws.</summary>
+    private async Task<DatabaseProbeResult> ProbeDatabaseAsync(string name, int timeoutSeconds)
+    {
+        var fromConfig = _configuredDatabases.Contains(name);
+        try
+        {
+            using var conn = await OpenConnectionWithTimeoutAsync(name, timeoutSeconds);
+            return new DatabaseProbeResult(name, true, "", fromConfig);
+        }
+        catch (Exception ex)
+        {
+            return new DatabaseProbeResult(name, false, ex.Message, fromConfig);
+        }
+    }
+
+    /// <summary>
     /// Lightweight probe — returns true if we can open a connection to the
     /// given database (or the current one) without errors. Use for a
-    /// "Test connection" button or wizard page.
+    /// "Test connection" button or wizard page. The outcome is also recorded
+    /// in <see cref="LastProbes"/>.
     /// </summary>
     public async Task<(bool ok, string error)> TestConnectionAsync(string? databaseName = null)
     {
+        var db = databaseName ?? CurrentDatabase;
         try
         {
-            using var conn = await OpenConnectionAsync(databaseName);
+            using var conn = await OpenConnectionAsync(db);
+            RecordProbe(new DatabaseProbeResult(db, true, "", _configuredDatabases.Contains(db)));
             return (true, "");
         }
         catch (Exception ex)
         {
+            RecordProbe(new DatabaseProbeResult(db, false, ex.Message, _configuredDatabases.Contains(db)));
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Lists the user databases on the configured server and probes each
+    /// candidate with a short timeout. Configured databases are always probed,
+    /// even when the server listing fails (see <see cref="LastDiscoveryError"/>).
+    /// Reachable, non-hidden databases found on the server are appended to
+    /// <see cref="KnownDatabases"/> after the configured ones; nothing is removed.
+    /// </summary>
+    public async Task<IReadOnlyList<DatabaseProbeResult>> DiscoverDatabasesAsync(
+        int timeoutSeconds = 5,
+        int maxParallelProbes = 4,
+        CancellationToken cancellationToken = default)
+    {
+        if (!IsConfigured) return Array.Empty<DatabaseProbeResult>();
+
+        var candidates = new List<string>(_knownDatabases);
+        var (serverNames, listError) = await ListServerDatabasesAsync(timeoutSeconds, cancellationToken);
+        LastDiscoveryError = listError;
+        foreach (var name in serverNames)
+        {
+            if (HiddenDatabases.Contains(name)) continue;
+            if (!candidates.Contains(name, StringComparer.OrdinalIgnoreCase))
+                candidates.Add(name);
+        }
+
+        using var gate = new SemaphoreSlim(Math.Max(1, maxParallelProbes));
+        var probes = candidates.Select(async name =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try { return await ProbeDatabaseAsync(name, timeoutSeconds); }
+            finally { gate.Release(); }
+        }).ToList();
+        var results = await Task.WhenAll(probes);
+
+        foreach (var r in results)
+        {
+            RecordProbe(r);
+            if (r.Reachable && !_knownDatabases.Contains(r.Name, StringComparer.OrdinalIgnoreCase))
+                _knownDatabases.Add(r.Name);
+        }
+        if (_knownDatabases.Count > 0 && string.IsNullOrEmpty(CurrentDatabase))
+            CurrentDatabase = _knownDatabases[0];
+
+        return results;
+    }
+
+    private void RecordProbe(DatabaseProbeResult result)
+    {
+        lock (_probeLock) _lastProbes[result.Name] = result;
+    }
 }
+
+/// <summary>
+/// Outcome of probing one database: whether a short-timeout connection
+/// succeeded, the error text if it did not, and whether the name came from
+/// config or was found on the server.
+/// </summary>
+public sealed record DatabaseProbeResult(string Name, bool Reachable, string Error, bool FromConfig);
 
 /// <summary>
 /// Microsoft.Data.SqlClient auth provider that acquires Entra ID tokens via
